The self-check output is built by gluing pieces together with `+` and a private padding helper that repeats its null fallback three times in one expression. The table header is a hand-spaced literal, so its column widths can silently drift from the widths the rows use. Counts are turned into text with explicit invariant `ToString` calls scattered through the concatenations. The printed text must stay exactly as it is today, including culture behaviour and long values not being cut. Only the way it is built should become easier to read and keep in sync.

Today every line the self-check prints is assembled by concatenation. The port row is a chain of five `Pad(...)` calls and the unpadded ICCID, joined by `" "` literals. The recent-sms row is a similar chain with `"from="`, `" chars"` and `"  ref="` spliced in. The two count headers convert their integers with `ToString(CultureInfo.InvariantCulture)` in the middle of the string. `Pad` itself writes `(value ?? string.Empty)` three times to return the value unchanged when it is at or over the width, and `PadRight(width)` otherwise. The column header `"COM        STATUS    SIGNAL  SLOT  MSISDN           ICCID"` is spaced by hand to match widths 10, 9, 7, 5 and 16 plus one separator each. Nothing ties it to the numbers passed to `Pad`.

C# already has this behaviour built in. An interpolation hole with a negative alignment, such as `{value,-10}`, pads on the right with spaces up to the width. It leaves a longer value untouched, and it turns a null argument into an empty string before padding. That is exactly what `Pad` does. So I can replace each row with one interpolated string where the widths sit next to the values they format, and drop `Pad` entirely. The header can use the same alignment form with the column names as string literals. Each header width then appears in the same shape as the matching row hole. Counting the literal confirms it: "COM" plus eight spaces is 11 characters, one width of 10 plus the separator, and the other columns line up the same way. The generated header is therefore character-for-character the same.

Culture needs care. The count headers convert with the invariant culture, so I wrap them in `FormattableString.Invariant`, which formats `ports.Count`, `recent.Items.Count` and `head.Cursor` exactly as the explicit calls did. The sms row is different. `sms.ReceivedAt` and `sms.Ref` are concatenated today, which formats them with the current culture. A plain `$"..."` also uses the current culture, while `FormattableString.Invariant` would change how a timestamp prints. So the row stays a plain interpolated string. The body length is converted with an explicit invariant `ToString` into a local first, as it is today. The port row contains only strings, because signal and slot are already turned into invariant text or "-". For the same reason the hint line with `string.Join` is a plain interpolation.

I considered keeping `Pad` and only swapping `+` for interpolation. That would still leave the widths as bare arguments, away from the header literal, and keep a helper that the language makes redundant. I also considered `const int` width fields. Alignment does accept constants, but a single table is easier to read with the numbers inline, header and row one line apart.

Some examples under the old and new lines. A port with `Com` "COM3" gives "COM3" followed by six spaces in both versions. A `Com` of "/dev/ttyUSB10", 13 characters against width 10, comes out unchanged in both, and the following columns shift right by three. An sms whose `Com` is null prints eight spaces in both: `Pad` turns null into `"".PadRight(8)`, and the alignment hole formats null as empty and then pads it. A missing signal prints "-" plus six spaces in both.

Pulling the masked MSISDN, signal, slot and body length into locals keeps the interpolated lines short enough to read. These locals live inside each `foreach` body, so the two `msisdn` names do not clash. The comment on `Pad` about long values shifting columns rather than being cut is still true, so I move it next to the port row, where the alignment now carries that behaviour. The sms comment also notes why that row keeps current-culture formatting, so nobody later "fixes" it to invariant.

Nothing outside the method depends on `Pad`. It is private, and once every call site uses alignment it has no callers, so it goes. `SelfCheckResult`, the exit codes and the `RunAsync` signature are untouched. Callers that read `ExitCode` or pass a `StringWriter` keep getting the same values and text.

A test worth having pins the exact table output. For a port with a long COM name and a null signal, it should assert the full header line and the row string. For an sms with a null `Com` and sender, it should check the eight-space and "-" padding. Such a test would catch any width drift between header and rows in the future.

@@ -69,19 +69,18 @@
             result.PortCount = ports.Count;
 
             output.WriteLine();
-            output.WriteLine("端口 / ports (" + ports.Count.ToString(CultureInfo.InvariantCulture) + ")");
-            output.WriteLine("COM        STATUS    SIGNAL  SLOT  MSISDN           ICCID");
+            output.WriteLine(FormattableString.Invariant($"端口 / ports ({ports.Count})"));
+            output.WriteLine($"{"COM",-10} {"STATUS",-9} {"SIGNAL",-7} {"SLOT",-5} {"MSISDN",-16} ICCID");
             foreach (var port in ports)
             {
                 // The MSISDN is masked through LogRedactor before it is printed, while the ICCID
-                // is printed in full; missing signal or slot shows as "-".
-                output.WriteLine(
-                    Pad(port.Com, 10) + " " +
-                    Pad(port.StateText, 9) + " " +
-                    Pad(port.Signal?.ToString(CultureInfo.InvariantCulture) ?? "-", 7) + " " +
-                    Pad(port.Slot?.ToString(CultureInfo.InvariantCulture) ?? "-", 5) + " " +
-                    Pad(LogRedactor.MaskMsisdn(port.Msisdn ?? string.Empty), 16) + " " +
-                    (port.Iccid ?? "-"));
+                // is printed in full; missing signal or slot shows as "-". The alignment components
+                // pad short values with spaces and leave values at or over the width unchanged, so
+                // long values shift later columns instead of being cut.
+                var signal = port.Signal?.ToString(CultureInfo.InvariantCulture) ?? "-";
+                var slot = port.Slot?.ToString(CultureInfo.InvariantCulture) ?? "-";
+                var msisdn = LogRedactor.MaskMsisdn(port.Msisdn ?? string.Empty);
+                output.WriteLine($"{port.Com,-10} {port.StateText,-9} {signal,-7} {slot,-5} {msisdn,-16} {port.Iccid ?? "-"}");
             }
 
             // 读一下最近的短信,只看得到、不改游标 —— 自检不该有任何副作用。
@@ -95,17 +94,14 @@
             result.SmsCount = recent.Items.Count;
 
             output.WriteLine();
-            output.WriteLine("最近短信 / recent sms (" + recent.Items.Count.ToString(CultureInfo.InvariantCulture) + "),游标 cursor=" + head.Cursor.ToString(CultureInfo.InvariantCulture));
+            output.WriteLine(FormattableString.Invariant($"最近短信 / recent sms ({recent.Items.Count}),游标 cursor={head.Cursor}"));
             foreach (var sms in recent.Items)
             {
-                // Only the body length is printed, never the text itself.
-                output.WriteLine(
-                    sms.ReceivedAt + "  " +
-                    Pad(sms.Com, 8) + " " +
-                    Pad(LogRedactor.MaskMsisdn(sms.Msisdn ?? string.Empty), 16) + " " +
-                    "from=" + Pad(sms.Sender ?? "-", 12) + " " +
-                    (sms.Body?.Length ?? 0).ToString(CultureInfo.InvariantCulture) + " chars" +
-                    "  ref=" + sms.Ref);
+                // Only the body length is printed, never the text itself. The timestamp and ref keep
+                // the current-culture formatting that plain interpolation gives them.
+                var msisdn = LogRedactor.MaskMsisdn(sms.Msisdn ?? string.Empty);
+                var length = (sms.Body?.Length ?? 0).ToString(CultureInfo.InvariantCulture);
+                output.WriteLine($"{sms.ReceivedAt}  {sms.Com,-8} {msisdn,-16} from={sms.Sender ?? "-",-12} {length} chars  ref={sms.Ref}");
             }
 
             // No ports still passes with exit code 0; only a hint naming the configured port
@@ -113,7 +109,7 @@
             if (ports.Count == 0)
             {
                 output.WriteLine();
-                output.WriteLine("没有发现任何串口 / no serial port matched —— 这在开发机上是正常的;真机上请检查驱动与 serial_at.port_filter(" + string.Join(",", config.SerialAt.PortFilter) + ")");
+                output.WriteLine($"没有发现任何串口 / no serial port matched —— 这在开发机上是正常的;真机上请检查驱动与 serial_at.port_filter({string.Join(",", config.SerialAt.PortFilter)})");
             }
 
             output.WriteLine();
@@ -123,12 +119,6 @@
         }
 
         /// <summary>
-        /// A value at or over the width is returned unchanged, so long values shift later columns
-        /// instead of being cut.
-        /// </summary>
-        private static string Pad(string value, int width) => (value ?? string.Empty).Length >= width ? value ?? string.Empty : (value ?? string.Empty).PadRight(width);
-
-        /// <summary>
         /// An empty DataDir prints a default label instead of a path.
         /// </summary>
         private static string Path(this AppConfig config)
